The dangling-reference test says it proves that the written assembly still runs against the libraries, but at runtime only `Run` is called. That touches just LocalLib and CallLib. The base class, interface, field type, generic constraint and attribute argument are never resolved after the pipeline writes the file. The reference comparison is also made only on the in-memory module, never on what reached disk. A remover that broke any of those five usages, or lost a reference on write, could still pass. The test should confirm all seven usages survive in the written file.

The test builds seven libraries, each used by `User` in a different way. It records the module's assembly reference names before adding an unused `Unused` reference, runs the pipeline, and asserts that the names match the recorded sequence. It then writes the module to `assemblies.Output` and calls `User.Run` through `TestAssemblies.Call`, expecting 4. The header comment promises that the written assembly "still runs against the libraries", and that promise is only partly kept.

`Run` declares a `LocalLib.Counter` local and calls `CallLib.Calls.Three()`, so executing it forces the runtime to resolve those two libraries. Calling a static method on `User` loads the type, which pulls in the base class and probably the interface. The field's type, the generic constraint and the type named inside the `Tag` attribute blob are resolved lazily, though, and nothing asks for them. The constraint is only checked when `Constrained` is instantiated or inspected. The attribute argument is only a serialized type name until someone reads the attribute. So if the remover left any of those usages pointing at a scope that no longer exists, or dropped the wrong reference, the runtime half of the test would still return 4.

The reference check has a similar blind spot. It reads `assembly.MainModule.AssemblyReferences` before `assembly.Write`, so it proves what the in-memory object model holds, not what the writer serialized. Reading the output back with `AssemblyDefinition.ReadAssembly` and comparing against the same `references` array closes that. I do it inside the existing `using` block, right after the write, because `references` is declared there. I dispose the reread module in its own `using` so the file is released before `TestAssemblies.Call` loads it. Sequence equality is kept, so order is still pinned on disk as well.

For the runtime side, the obvious move is to add a method that uses each library type directly, such as `typeof(BaseLib.Base)` or `new User() is IfaceLib.IThing`, and return a value. That would quietly ruin the test. Every library would gain a direct use from a method body, so a remover that only counts method-body usages would keep all seven references for the wrong reason. The test exists to show that each library survives through its own single kind of usage. So the new `Check` method compares names by reflection only. It reads `typeof(User).BaseType.FullName`, the names from `GetInterfaces()`, the `FieldType` of `payload`, the first generic parameter constraint of `Constrained`, and the `Type` carried by the `Tag` attribute. String literals and `typeof(User)` add no reference to any library, so the recorded reference list and what it tests stay exactly as before.

To read the attribute argument back, `TagAttribute` has to keep its constructor argument. Today the constructor body is empty. I give it a get-only `Type` property assigned in the constructor. That changes only the user source the test compiles. It adds no reference, since `System.Type` comes from the core library.

`Check` sets one bit per usage: 1 for the base class, 2 for the interface, 4 for the field type, 8 for the constraint and 16 for the attribute argument. With a correct pipeline every lookup resolves and the names match, so it returns 31. Suppose the remover had dropped FieldLib's reference but kept the name list intact by some accident of ordering. Then `FieldType` either throws a load error out of `Call` or the bit stays clear and the result is 27, and both fail the assertion. The existing `Run` assertion stays untouched and still expects 1 + 3 = 4, so LocalLib and CallLib remain covered by actual execution.

There are some edge cases. `GetGenericParameterConstraints()` returns exactly one entry here, because the constraint is a single class type. I avoid the `is` pattern on the interface because the compiler could flag an always-true test, and `Compile` may treat warnings strictly. `System.Array.Exists` with a lambda keeps the interface lookup name-based. The attribute is read with `System.Attribute.GetCustomAttribute`, and a null result leaves bit 16 clear instead of throwing inside the user code.

The header comment must change too. It should now say that the references are compared both in memory and in the written file, and that all seven usages are resolved when the written assembly runs. The new assertion carries a short comment explaining where 31 comes from, matching the style of the comment above the `Run` check.

@@ -3,8 +3,8 @@
  * interface, field type, generic constraint, local variable, static call, and typeof in an
  * attribute argument. The test adds an assembly reference that nothing uses and runs the updater
  * pipeline with a default-constructed ConfigurationProvider. It then checks that the original
- * references remain, in their original order, and that the written assembly still runs against the
- * libraries.
+ * references remain, in their original order, both in memory and in the written file, and that every
+ * one of the seven usages still resolves when the written assembly runs against the libraries.
  */
 using System;
 using System.IO;
@@ -34,13 +34,29 @@
                 assemblies.Compile("libs", "AttrLib", "namespace AttrLib { public class Marker { } }"),
             };
             var user = assemblies.Compile("user", "User", @"
-public class TagAttribute : System.Attribute { public TagAttribute(System.Type type) { } }
+public class TagAttribute : System.Attribute
+{
+    public TagAttribute(System.Type type) { Type = type; }
+    public System.Type Type { get; }
+}
 [Tag(typeof(AttrLib.Marker))]
 public class User : BaseLib.Base, IfaceLib.IThing
 {
     public FieldLib.Payload payload;
     public static bool Constrained<T>() where T : ConstraintLib.Constraint => true;
     public static int Run() { LocalLib.Counter counter = null; return (counter == null ? 1 : 0) + CallLib.Calls.Three(); }
+    public static int Check()
+    {
+        var user = typeof(User);
+        var result = 0;
+        if (user.BaseType.FullName == ""BaseLib.Base"") result |= 1;
+        if (System.Array.Exists(user.GetInterfaces(), i => i.FullName == ""IfaceLib.IThing"")) result |= 2;
+        if (user.GetField(""payload"").FieldType.FullName == ""FieldLib.Payload"") result |= 4;
+        if (user.GetMethod(""Constrained"").GetGenericArguments()[0].GetGenericParameterConstraints()[0].FullName == ""ConstraintLib.Constraint"") result |= 8;
+        var tag = (TagAttribute)System.Attribute.GetCustomAttribute(user, typeof(TagAttribute));
+        if (tag != null && tag.Type.FullName == ""AttrLib.Marker"") result |= 16;
+        return result;
+    }
 }", libraries);
 
             // Points the resolver at the libs directory so library types can be resolved while the
@@ -64,10 +80,21 @@
                 Assert.Equal(references, assembly.MainModule.AssemblyReferences.Select(r => r.Name));
                 Directory.CreateDirectory(Path.GetDirectoryName(assemblies.Output));
                 assembly.Write(assemblies.Output);
+
+                // The check above covers only the in-memory module; reading the written file back
+                // confirms the same references, in the same order, reached the disk.
+                using (var written = AssemblyDefinition.ReadAssembly(assemblies.Output))
+                {
+                    Assert.Equal(references, written.MainModule.AssemblyReferences.Select(r => r.Name));
+                }
             }
 
             // Run returns 1 for the null counter plus 3 from CallLib, giving 4.
             Assert.Equal(4, TestAssemblies.Call(assemblies.Output, Path.Combine(assemblies.Root, "libs"), "User", "Run"));
+            // Check resolves the base class, interface, field type, generic constraint and attribute
+            // argument by name only, so it adds no library reference of its own; each resolved usage
+            // sets one bit, and all five give 31.
+            Assert.Equal(31, TestAssemblies.Call(assemblies.Output, Path.Combine(assemblies.Root, "libs"), "User", "Check"));
         }
     }
 }
